If the stored installation id file is empty or damaged, for example after a power loss during the first write, activation keeps receiving that unusable text as this machine's id. Anything that is not a valid GUID should be replaced with a fresh, persisted id. Valid stored ids must come back unchanged.

GetOrCreateInstallationId treats the existence of the file as proof that it holds an id. The file comes into being when the FileStream opens, before the value is written and flushed, so an interruption in between can leave it empty. Every later call then takes the File.Exists branch and returns the trimmed content: a zero-length file gives "" each time, and nothing ever repairs it. The first-run window and the device workspace both take their installation id from here, so a bad value probably travels into the activation request. Since this method only ever writes a GUID in "D" format, I can check the stored text with Guid.TryParse. That also catches truncated or NUL-filled content, which a plain blank check would miss.

I return the stored text itself, not a reformatted GUID, so a file holding a valid id with a trailing newline still yields the same trimmed string as today. When parsing fails, I fall through to the existing write path with FileMode.Create, so an empty file now gives a new GUID, and the next call reads that same one. A missing file keeps CreateNew, so a concurrent first creation still cannot overwrite another. Throwing on bad content would only leave the machine stuck, and read errors such as a sharing violation must still propagate, because an unreadable file is not a damaged id. Two processes repairing at the same moment could still replace each other's id; I accept that rare case. Tests should pin down empty, truncated, valid and missing files, plus a stable value on the second call.

@@ -15,8 +15,13 @@
  public static bool HasUsableBinding(string bindingPath,PosReleaseIdentity release,IWindowsDeviceKeyStore keys,IDeviceCredentialStore credentials,WindowsOfflineDataKeyStore offlineKeys)
  {try{if(!File.Exists(bindingPath))return false;var json=File.ReadAllText(bindingPath);var binding=System.Text.Json.JsonSerializer.Deserialize<LocalDeviceActivationBinding>(json);if(binding is null||!string.Equals(binding.Channel,release.Namespace,StringComparison.OrdinalIgnoreCase)||binding.CentralAuthority!=PosOperationalPaths.AuthorityHost(release)||binding.DeviceId==Guid.Empty)return false;var secret=credentials.Read(binding.CredentialId);if(secret is null||secret.Length==0)return false;keys.Read(binding.KeyName);System.Security.Cryptography.CryptographicOperations.ZeroMemory(offlineKeys.GetOrCreate(binding.DeviceId));return true;}catch(Exception exception){ActivationLocalAudit.Write("binding-validation",DeviceFirstRunWindow.SafeCode(exception));return false;}}
  /// <summary>
- /// CreateNew with write-through means the id is created only once and flushed to disk before it is
- /// returned; later calls read and trim the stored value.
+ /// CreateNew with write-through means a missing id is created only once and flushed to disk before
+ /// it is returned; later calls read and trim the stored value. A file that holds no valid GUID, for
+ /// example after a power loss during the first write, is overwritten with a fresh id.
  /// </summary>
- public static string GetOrCreateInstallationId(){Directory.CreateDirectory(DataRoot);if(File.Exists(InstallationIdPath))return File.ReadAllText(InstallationIdPath).Trim();var value=Guid.NewGuid().ToString("D");using var stream=new FileStream(InstallationIdPath,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough);using var writer=new StreamWriter(stream,new System.Text.UTF8Encoding(false));writer.Write(value);writer.Flush();stream.Flush(true);return value;}
+ public static string GetOrCreateInstallationId()
+ {Directory.CreateDirectory(DataRoot);var mode=FileMode.CreateNew;
+ if(File.Exists(InstallationIdPath)){var stored=File.ReadAllText(InstallationIdPath).Trim();if(Guid.TryParse(stored,out _))return stored;mode=FileMode.Create;}
+ var value=Guid.NewGuid().ToString("D");using var stream=new FileStream(InstallationIdPath,mode,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough);
+ using var writer=new StreamWriter(stream,new System.Text.UTF8Encoding(false));writer.Write(value);writer.Flush();stream.Flush(true);return value;}
 }
